The 3ds Max half of the installed software scan is unreliable. When a version key has more than one subkey whose name contains MAX, every such name is chained onto a single path. That path does not exist, so the installed version is never found. The scan also rewrites the stored key paths and appends a fresh copy of every key path detail each time it runs, so later runs start from already altered paths. Every run should see each configured key path as configured, find an existing install, and leave the stored details as they were.

RegistryKeyReadMaya rebuilds constValue.globalSetting.SoftwareSetting from HKLM. It first turns SoftPaths/SoftNames and SoftMaxPaths/SoftMaxNames into SoftWareDetail entries, which it appends to constValue.RegistryKeyPaths.SoftWares and SoftMaxWares. It walks each of those two collections right after filling it, the Maya one before the 3ds Max details are built. Only SoftwareSetting is cleared at the top. The two detail collections are never cleared, so every call adds another full set of details behind the ones the previous call left. The software path settings control calls this method, probably each time it is shown or refreshed, so repeated calls are normal use.

For Maya the duplicates are wasteful but do no damage. The inner check on name plus the full bin path keeps SoftwareSetting free of repeats. The 3ds Max loop is worse, because it writes into the detail it is iterating. It opens swd.path and walks GetSubKeyNames. For every subkey whose name contains MAX it runs swd.path = swd.path + "\\" + subKeyName. After the loop it opens that extended path to read Installdir.

This has two faults. The first is that all matching names are appended, not just one. Take a base path SOFTWARE\Autodesk\3dsMax\18.0 with subkeys MAXA and MAXB. The code ends up opening SOFTWARE\Autodesk\3dsMax\18.0\MAXA\MAXB. That only exists if MAXB happens to be nested under MAXA, so normally OpenSubKey returns null and that version yields no SoftwareSetting at all. With exactly one matching subkey, the chain has one link and the lookup works, which is probably why this goes unnoticed.

The second fault is that the mutation persists in SoftMaxWares. On the next call the old, already extended details are still there next to the new ones. Their subkeys are scanned again and any name containing MAX is appended once more. So the stored paths drift further from SoftMaxPaths with each run. Anything else that reads RegistryKeyPaths also sees paths that were never configured.

I want to fix both faults together, since they share a cause: a detail doubles as scratch space for the key lookup. First, I clear SoftWares and SoftMaxWares right after SoftwareSetting is cleared. Each call then rebuilds the details from the configured arrays, just as the first call does today. Both collections already accept Add, and whatever collection type they are almost certainly offers Clear too. After that they hold the same content a first call would produce. The ischeck values are always created as false here, so clearing loses no state that a fresh set would not also lose.

Second, the lookup of the key that holds Installdir moves into a small private static helper. It takes hklm and the base path and returns the path to open, or null. It never assigns swd.path. The helper opens the base key and returns null if that key is missing. That matches today's outcome, where the later OpenSubKey of the unchanged path also returns null and nothing is added.

The helper then walks the subkeys in GetSubKeyNames order. It considers only names containing MAX, as today, and tries each one on its own: the first whose Installdir is non-empty wins. If none has an Installdir, it returns the first MAX subkey. If there is no MAX subkey at all, it returns the base path.

I chose those fallbacks deliberately so that the cases that work today keep giving the same answer. With no matching subkey, today's code opens the base path, and the helper returns the base path. With exactly one matching subkey, today's code opens base\sub whether or not it holds an Installdir, and the helper returns base\sub in both cases. Only the case of two or more matches changes, and that is the broken one.

An alternative the code suggests is to keep the mutation but stop at the first match, for example with a break. That would fix the chaining but still corrupt SoftMaxWares across calls. It would also pick an arbitrary subkey, even when a later one is the one that actually holds Installdir. Another option is to add one setting per matching subkey. But that breaks the method's own promise that each key path adds at most one SoftwareSetting, and it would list the same name and year twice in the settings UI.

The year needs care. The current line takes swd.path.Split('\\')[3].Substring(0, 2), and after the mutation swd.path is the extended path. For a base path with at least four segments the appended names sit beyond index 3, so the segment is the same either way. If a configured base path had only three segments, though, today's fourth segment would be the appended subkey name. To keep the year exactly as today in the single-match and no-match cases, I compute it from the path the helper returned, installKeyPath, rather than from swd.path. I also update the comment above it so that it speaks of the opened key path. The FormatException for a non-numeric start stays as it is. Whether that should be caught is a separate question.

Here is the value of the example above under both versions. With base SOFTWARE\Autodesk\3dsMax\18.0, subkeys MAXA (Installdir set to an install folder) and MAXB, today's code yields no setting. The new code opens SOFTWARE\Autodesk\3dsMax\18.0\MAXA and reads that folder. The fourth segment is "18.0", so the first two characters "18" give 16 and app becomes "2016". The path becomes that folder plus SoftMaxWare, and appType stays 1.

In a second example, a base key with a single subkey MAXA behaves as before, with the year and path unchanged. Unlike today, a second call finds SoftMaxWares holding one detail per configured path with its original value, not two details, one of them extended.

The new code introduces no new identifiers outside the method except the private helper. The public signature and the returned empty PluginsM stay as they are. The rebuild comment at the top of the method now says that the detail collections are cleared too. The old comment about swd.path being changed disappears along with the code it described.

A test should pin down three things. First, a fake layout with two MAX subkeys where only the second holds Installdir yields exactly one Max setting, pointing at the second subkey's folder. Second, two consecutive calls leave SoftWares and SoftMaxWares with as many entries as SoftPaths and SoftMaxPaths, with every path equal to the configured string. Third, the single-subkey and no-subkey layouts produce the same SoftwareSetting entries as before.

@@ -158,11 +158,15 @@
         /// <returns></returns>
         public static PluginsM RegistryKeyReadMaya()
         {
-            // Rebuilds the detected software list. The setting list is cleared first, then each
-            // key path from SoftPaths and SoftMaxPaths that exists under HKLM adds at most one
-            // SoftwareSetting. The returned PluginsM is a new empty object, so callers read
+            // Rebuilds the detected software list. The setting list and the key path details in
+            // RegistryKeyPaths are cleared first, so a repeated call starts from SoftPaths and
+            // SoftMaxPaths again instead of appending a second copy of every detail. Then each
+            // key path that exists under HKLM adds at most one SoftwareSetting. The returned
+            // PluginsM is a new empty object, so callers read
             // constValue.globalSetting.SoftwareSetting instead.
             constValue.globalSetting.SoftwareSetting.Clear();
+            constValue.RegistryKeyPaths.SoftWares.Clear();
+            constValue.RegistryKeyPaths.SoftMaxWares.Clear();
 
             string installDir;
             PluginsM plm = new PluginsM();
@@ -215,19 +219,10 @@
 
             foreach (SoftWareDetail swd in constValue.RegistryKeyPaths.SoftMaxWares)
             {
-                Microsoft.Win32.RegistryKey maxKey = hklm.OpenSubKey(swd.path);
-                if (maxKey != null)
-                    foreach (string subKeyName in maxKey.GetSubKeyNames())
-                    {
-                        // Each subkey whose name contains MAX is appended to swd.path, which
-                        // changes the stored detail. The extended path is opened next to read
-                        // Installdir.
-                        if (subKeyName.Contains("MAX"))
-                        {
-                            swd.path = swd.path + "\\" + subKeyName;
-                        }
-                    }
-                Microsoft.Win32.RegistryKey maxInstallKey = hklm.OpenSubKey(swd.path);
+                // swd.path stays the key path from SoftMaxPaths; the key that holds Installdir
+                // is looked up separately, so the stored detail is not changed.
+                string installKeyPath = FindMaxInstallKeyPath(hklm, swd.path);
+                Microsoft.Win32.RegistryKey maxInstallKey = installKeyPath == null ? null : hklm.OpenSubKey(installKeyPath);
                 if (maxInstallKey != null)
                 {
                     installDir = Convert.ToString(maxInstallKey.GetValue("Installdir"));
@@ -239,10 +234,11 @@
                         ss.name = swd.name;
                         string year = "";
                         string century = "20";
-                        // The year is the first two characters of the fourth path segment, minus
-                        // 2, after "20". A segment starting with 18 gives 16, so app is 2016. A
-                        // non-numeric start throws FormatException, which is not caught here.
-                        int shortYear = Convert.ToInt32(swd.path.Split('\\')[3].Substring(0, 2)) - 2;
+                        // The year is the first two characters of the fourth segment of the
+                        // opened key path, minus 2, after "20". A segment starting with 18 gives
+                        // 16, so app is 2016. A non-numeric start throws FormatException, which
+                        // is not caught here.
+                        int shortYear = Convert.ToInt32(installKeyPath.Split('\\')[3].Substring(0, 2)) - 2;
                         year = century + shortYear;
                         ss.app = year;
                         ss.path = installDir + constValue.SoftMaxWare;
@@ -254,6 +250,41 @@
                 }
             }
             return plm;
+        }
+
+        /// <summary>
+        /// Finds the key that holds Installdir for one 3ds Max key path. Subkeys whose name
+        /// contains MAX are tried one at a time, in the order GetSubKeyNames gives them, and the
+        /// first with a non-empty Installdir wins. When none of them has one, the first MAX
+        /// subkey is used; when there is no MAX subkey, the key path itself. A key path that does
+        /// not exist gives null.
+        /// </summary>
+        private static string FindMaxInstallKeyPath(Microsoft.Win32.RegistryKey hklm, string basePath)
+        {
+            Microsoft.Win32.RegistryKey maxKey = hklm.OpenSubKey(basePath);
+            if (maxKey == null)
+            {
+                return null;
+            }
+            string firstMatch = null;
+            foreach (string subKeyName in maxKey.GetSubKeyNames())
+            {
+                if (!subKeyName.Contains("MAX"))
+                {
+                    continue;
+                }
+                string subKeyPath = basePath + "\\" + subKeyName;
+                if (firstMatch == null)
+                {
+                    firstMatch = subKeyPath;
+                }
+                Microsoft.Win32.RegistryKey subKey = hklm.OpenSubKey(subKeyPath);
+                if (subKey != null && !string.IsNullOrEmpty(Convert.ToString(subKey.GetValue("Installdir"))))
+                {
+                    return subKeyPath;
+                }
+            }
+            return firstMatch ?? basePath;
         }
         /// <summary>
         /// 解析任务列表字符串
